WriteAndRead can report success for a reply that is not whole. If the length field in the reply holds a negative value, the read stops as soon as the line pauses, and the call still returns true with a fragment in the buffers. The rest of the reply then arrives late and can mix with the next exchange. A very short command has a similar gap: its reply can be accepted before the length field is in. Such replies should count as failures, with everything received still in the buffers and the log. Good replies must behave as before.

WriteAndRead decides when a reply is finished from one number, numBytes. The loop runs while bytes are pending or while lastRcvd holds fewer than numBytes, so whatever goes into numBytes decides how much of a reply the caller gets. It starts as the size of the sent frame, and once five bytes are in it is replaced by the value at offset 3 plus 6. Neither source is checked, and both can give a number too small to describe a reply.

The first gap is the length field. BitConverter.ToInt16 returns a signed value, so two noisy or misaligned bytes with the top bit set give a negative length. Adding 6 to any negative number gives 5 at most, and five bytes have already been received at that point. The count half of the loop condition is therefore false at once, and only the pending half keeps the loop alive. The first time BytesToRead is zero, the loop ends and the method runs on to its final return true.

Take a reply whose first byte is an ordinary one and whose bytes 3 and 4 are 0xF0 and 0xFF. On a little-endian machine that reads as -16, so numBytes becomes -10 under the present lines. If nothing is pending at that moment, the caller gets true and five bytes. With the new check, -10 is not greater than the header size of 5, so the reply is refused and the call returns false. A field of 0x04 0x00 gives 10 before and after, and a field of zero gives 6 before and after, so both are still accepted.

The second gap is the starting value. If the sent frame is 4 bytes long including its checksum, numBytes starts at 4, and a reply that pauses after its fourth byte satisfies the loop before the length field is complete. Starting from the larger of the sent size and 5 makes the loop wait for the header. For a sent frame of 5 bytes or more the starting value is the same as today, and it is replaced when the fifth byte lands in any case.

That second change has one consequence I want to be open about. A device that answers a sent frame of fewer than five bytes with an equally short reply, other than the single-byte answers, now runs into the timeout. Such a reply does not fit the framing this loop relies on, and the same reply to a longer command already has to wait for more bytes. Still, whether any very short command is in use should be checked against the device's command set.

I considered reading the field as unsigned instead. The -16 above would become 65520, and the call would wait for 65526 bytes until the timeout ran out. That also fails in the end, but it burns the whole timeout on a value that is almost certainly corrupt, and it changes how the field is interpreted. Refusing negative values leaves the meaning of every non-negative length alone. I also do not want an upper limit, because nothing here says how long a genuine reply may be, and a length that is merely too large already ends in the timeout.

Returning false on the spot is not enough either. When the fifth byte exposes the bad length, the rest of the reply is probably still on its way. The command handler clears the port's input when CheckReadBufferCount shows something waiting, but that removes only what has arrived by then. Bytes landing a moment later could become the start of the next reply. So after spotting a bad length I keep reading until the line has been quiet for a short while, and only then give up.

The quiet period is 50 ms. At 19200 baud, the rate ARMDevice opens the port with, a byte takes roughly half a millisecond, so 50 ms is generous for gaps inside one reply and still leaves room for drivers that deliver bytes in bursts. The wait is also bounded by the caller's timeoutms on the same stopwatch, so a line that never goes quiet cannot hold the call much beyond the limit it was given. The price is that a refused reply comes back a little later than the false success does now.

The bytes read during that wait go into lastRcvd and rawRXBuffer like any others, and LogTXRX runs before the method returns false. Someone studying a bad reply then sees all of what came in, not just the header. The log keeps its present TX and RX lines; I add no marker for a refused reply, since other tools may read that file.

Callers need no new code for this. The command handler already branches on a false result from WriteAndRead, so a malformed reply takes the path a timeout takes. What they notice is that some calls which used to return true with a fragment now return false. The method's returns text is empty today, so I fill it in with the precise meaning of true, including the single-byte 0x09 and NAK answers, which stay valid.

The numbers 5, 3 and 6 all describe the same reply layout, and the header size is now needed in three places, so I give them names next to the other fields. Working out the size and draining the line become two small private methods, which keeps the already deeply nested loop readable. The explanation of the length field moves along with the calculation it describes.

Tests need two linked serial ports with a scripted device on the far side. One should send a header with 0xF0 0xFF in the length field, pause briefly, send more bytes, and expect false with all the bytes in LastRespBytes and nothing left waiting. Others should pin lengths of 0 and 4 as successes at 6 and 10 bytes, and -1 as a failure, since it sits right at the boundary. A last one should send a 4-byte frame, deliver the reply with a pause after its fourth byte, and expect the whole reply.

@@ -3,7 +3,8 @@
  * append a CRC16 to each command and record the sent bytes in lastCmd. Responses land in lastRcvd
  * and rawRXBuffer, which WriteAndRead, CheckReadBuffer and the DataReceived handler each clear and
  * refill, so the public buffer properties show the latest exchange. When logging is enabled,
- * WriteAndRead appends the command and response to the log file as hex lines.
+ * WriteAndRead appends the command and response to the log file as hex lines. A response whose
+ * length field is negative is read until the line goes quiet, logged and reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private string loggerFilename;
         private List<byte> rawRXBuffer = new List<byte>();
         private byte[] readBuff = new byte[4096];
+        /// <summary>
+        /// Number of bytes up to and including the length field of a response.
+        /// </summary>
+        private const int RESPONSE_HEADER_SIZE = 5;
+        /// <summary>
+        /// Position of the two byte length field in a response.
+        /// </summary>
+        private const int RESPONSE_LENGTH_OFFSET = 3;
+        /// <summary>
+        /// Bytes in a response that its length field does not count.
+        /// </summary>
+        private const int RESPONSE_LENGTH_EXTRA = 6;
+        /// <summary>
+        /// A malformed response is taken to be over when no byte arrives for this long.
+        /// </summary>
+        private const int RESPONSE_QUIET_MS = 50;
         public Comm()
         {
             port = new SerialPort();
@@ -233,7 +250,11 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="timeoutms">Set a timeout for the command to fail.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a whole response, or a single byte 0x09 or NAK answer, was received. False when
+        /// the port is closed, the exchange fails or times out, or the response has a negative
+        /// length field. The bytes of such a response stay in the receive buffers.
+        /// </returns>
         ///
         public bool WriteAndRead(byte[] cmd, int timeoutms)
         {
@@ -272,9 +293,10 @@
                         LogTXRX();
                         return false;
                     }
-                    // The expected length starts as the size of the sent frame and is replaced
-                    // once the length field has arrived.
-                    int numBytes = lastCmd.Count;
+                    // The expected length starts as the size of the sent frame, but never less
+                    // than a response header, so a short command can't end the read before the
+                    // length field has arrived and replaced it.
+                    int numBytes = Math.Max(lastCmd.Count, RESPONSE_HEADER_SIZE);
                     // Reading goes on while bytes are pending, even past the expected count, so
                     // trailing bytes already in the port's buffer are collected too.
                     while (port.BytesToRead > 0 || lastRcvd.Count < numBytes)
@@ -306,12 +328,16 @@
                                 }        
                             }
 
-                            if (lastRcvd.Count == 5)
+                            if (lastRcvd.Count == RESPONSE_HEADER_SIZE)
                             {
-                                // Bytes 3 and 4 hold a length read by BitConverter in host byte
-                                // order, and six more bytes are expected beyond that value. For
-                                // example, 0x04 0x00 on a little-endian PC gives 4 + 6 = 10 bytes.
-                                numBytes = BitConverter.ToInt16(lastRcvd.ToArray(), 3) + 6;
+                                if (!GetResponseSize(out numBytes))
+                                {
+                                    // The end of this response is unknown. Collect what is still
+                                    // coming so it can't be taken for the next response.
+                                    DrainResponse(timeoutms);
+                                    LogTXRX();
+                                    return false;
+                                }
                             }
                         }
 
@@ -330,6 +356,40 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Works out the full size of the response from the header in lastRcvd. Returns false when
+        /// the length field is negative, which gives a size no larger than the header itself.
+        /// </summary>
+        private bool GetResponseSize(out int numBytes)
+        {
+            // Bytes 3 and 4 hold a length read by BitConverter in host byte order, and six more
+            // bytes are expected beyond that value. For example, 0x04 0x00 on a little-endian PC
+            // gives 4 + 6 = 10 bytes.
+            numBytes = BitConverter.ToInt16(lastRcvd.ToArray(), RESPONSE_LENGTH_OFFSET) + RESPONSE_LENGTH_EXTRA;
+            return numBytes > RESPONSE_HEADER_SIZE;
+        }
+        /// <summary>
+        /// Reads into both receive lists until the line has been quiet for RESPONSE_QUIET_MS or the
+        /// timeout of the running command is used up.
+        /// </summary>
+        private void DrainResponse(int timeoutms)
+        {
+            long lastByteMs = time.ElapsedMilliseconds;
+            while (time.ElapsedMilliseconds < timeoutms && time.ElapsedMilliseconds - lastByteMs < RESPONSE_QUIET_MS)
+            {
+                if (port.BytesToRead == 0)
+                {
+                    Thread.Sleep(10);
+                }
+                else
+                {
+                    int val = port.ReadByte();
+                    lastRcvd.Add((byte)val);
+                    rawRXBuffer.Add((byte)val);
+                    lastByteMs = time.ElapsedMilliseconds;
+                }
+            }
         }
         public int CheckReadBufferCount()
         {
